The user group selector only finds a group when the user types the start of its name, and every click on the filled box empties it and opens the complete list. With many groups that is hard work: "Sales Administration" cannot be found by typing "admin".

Pages that host the selector should be able to choose, per selector, that typed text matches anywhere in a name, and how many characters are needed before the list opens. Where characters are required, a click must not throw away half-typed text. A negative count is rejected. Selectors that set neither behave exactly as today.

The selector hands all its groups to the jQuery autocomplete plugin as a local array and lets the plugin do the filtering in the browser. The options it passes are fixed in the script string: minChars is always 0 and max is always the item count. Nothing on the control lets a page influence either the matching or the moment the list opens, so a page with five groups and a page with five hundred get the same behaviour.

The matching half of the need comes from what is absent in those options. The plugin matches from the start of the entry unless matchContains is switched on, and the present call never mentions it. Take three groups, "Administrators", "External Partners" and "Sales Administration". Typing "admin" today offers only "Administrators". Somebody who remembers that the group has something to do with administration, but not that it starts with "Sales", has to scroll through the full list.

The opening half comes from minChars 0 together with the onClick attribute. A click on a box that holds text sets it to an empty string and triggers click again, so that the plugin is asked for the empty entry and shows everything. That is pleasant for a short list and a nuisance for a long one, because the complete list unrolls each time the user merely wants to start typing.

I want two settings on the control: a boolean MatchAnywhere and an integer MinimumCharacters. Both describe how this one list searches, so they belong together, and both translate directly into options the plugin already understands. No filtering code of our own is needed, in the browser or on the server, and the array of name and id pairs stays as it is.

One alternative is to turn matchContains on for everybody. It is a single word in the script, but it changes the results on every page that uses the selector: typing "s" would suddenly bring up all names with an s in them. With short inputs that is often worse than matching from the start. So the default stays false, and a page that has long, structured group names opts in.

Another alternative for long lists is to make max adjustable. I decide against it, because max equals the item count for a good reason: no entry is cut. A lower cap would hide groups without telling the user that anything is missing. Requiring a few characters narrows the list through the user's own input instead, and every group stays reachable by typing enough of its name. The item count therefore remains the value of max in all cases.

The click handler cannot stay untouched once the minimum can be above zero. Suppose the minimum is 2 and the user has typed "ad" and clicks into the box to correct a letter. The present handler would blank the box and then ask for an empty entry, which the plugin refuses because an empty string is shorter than two characters. The user loses the text and gets no list in return. At a minimum of zero the same clearing at least produces the full list, so there it makes sense.

Removing the clearing altogether for a raised minimum would be wrong too. When the page loads, the box shows the name of the selected group, and the user would first have to delete that name by hand. What distinguishes the two situations is the hidden field, which the blur handler already uses as the source of the selected name. So with a raised minimum the handler compares the box with the hidden field and clears only when they are equal. A box showing "Administrators" as the current group is emptied on click, while "ad" is left alone. If both are empty, the assignment has no effect.

For a minimum of zero I keep the handler's text precisely as it stands, including the second click. The same goes for the options. With three groups and nothing configured, the script carries {minChars: 0, max: 3} today and carries the same characters afterwards, because matchContains is appended only when it is wanted. With MatchAnywhere true and MinimumCharacters 2 it becomes {minChars: 2, max: 3, matchContains: true}, and "admin" then offers both "Administrators" and "Sales Administration", whereas a lone "a" offers nothing yet.

The values go into ViewState, so that a page which sets them in code on its first request does not have to repeat that after each pick, since every pick is a full postback. Keys with an Autocomplete prefix keep them apart from whatever the base class probably stores under its own names. A page that disables view state has to set them on every request, which is the normal expectation for such properties. Both are read only while the control pre-renders, so they may be set at any point before that.

A negative minimum has no meaning. The plugin would compare the text length against it and behave as for zero, but the click handler would take the branch for a raised minimum, and the box would no longer open the list in the familiar way. Rejecting the value in the setter with an ArgumentOutOfRangeException points at the faulty page instead of leaving a subtly odd control. I see no useful upper bound: a minimum longer than every name makes the list unreachable, but that is a plain configuration mistake, and any limit I picked would be arbitrary.

The construction of the option text and of the click script moves into two small private methods. The existing line in GenerateList is already a long chain of concatenations, and putting a condition into it would make it unreadable. The comments have to move along with the facts: the statement that max equals the item count belongs next to the options, and the remark that minChars 0 allows the empty entry now holds for only one of the two click variants. The number is written with the invariant culture, as the item count is now.

The postback side needs nothing. The result callback still passes the search box's client id and data[1], the group id, whichever way the entry was found, so picking "Sales Administration" after typing "admin" sends the same target and argument as picking it from the full list. The blur handler also keeps its role: text that is typed but not picked is replaced by the selected group's name when the box loses focus, under either setting.

Tests should pin the rendered text first: with no settings, the options and the onClick attribute must be identical to the present ones. Then come MatchAnywhere alone, MinimumCharacters alone and both together, the setter refusing -1 and accepting 0, and both values surviving a postback. In a browser it is worth checking with a minimum of 2 that a click clears the selected group's name, that a click on a half-typed "ad" keeps it, and that the list appears at the second character and not at the first.

@@ -5,6 +5,8 @@
  * the current group's name is put into the box and a hidden field. Picking an entry posts back
  * with the group id as event argument. LoadPostData parses it into UsergroupID, and when it
  * changed ASP.NET calls RaisePostDataChangedEvent, which raises the selection event.
+ * MatchAnywhere and MinimumCharacters set how the list searches. Left alone, text is matched
+ * from the start of a name and a click on the box opens the whole list.
  */
 namespace PellaLor.Enterprise.Administration.Controls {
   using System;
@@ -22,6 +24,19 @@
   public class AutocompleteUsergroupSelector
     : BaseUsergroupSelector, IPostBackDataHandler {
 
+    #region constants
+
+    /// <summary>
+    /// Zero lets a click on the box open the whole list without any typing.
+    /// </summary>
+    private const int DEFAULT_MINIMUM_CHARACTERS = 0;
+
+    private const string VIEWSTATE_MINIMUM_CHARACTERS = "AutocompleteMinimumCharacters";
+
+    private const string VIEWSTATE_MATCH_ANYWHERE = "AutocompleteMatchAnywhere";
+
+    #endregion
+
     #region private fields
 
     private TextBox _searchBox;
@@ -52,6 +67,42 @@
     }
 
     #endregion
+
+    #region properties
+
+    /// <summary>
+    /// Number of characters that must be typed before the list opens. With the default of zero a
+    /// click on the box opens the whole list. Read in pre-render.
+    /// </summary>
+    public int MinimumCharacters {
+      get {
+        object stored = this.ViewState[VIEWSTATE_MINIMUM_CHARACTERS];
+        return stored == null ? DEFAULT_MINIMUM_CHARACTERS : (int)stored;
+      }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value", value, "MinimumCharacters must not be negative.");
+        }
+        this.ViewState[VIEWSTATE_MINIMUM_CHARACTERS] = value;
+      }
+    }
+
+    /// <summary>
+    /// True when typed text may match any part of a group name, false (the default) when it must
+    /// match the start of the name. Read in pre-render.
+    /// </summary>
+    public bool MatchAnywhere {
+      get {
+        object stored = this.ViewState[VIEWSTATE_MATCH_ANYWHERE];
+        return stored != null && (bool)stored;
+      }
+      set {
+        this.ViewState[VIEWSTATE_MATCH_ANYWHERE] = value;
+      }
+    }
+
+    #endregion
+
     #region methods
 
     protected override void CreateChildControls() {
@@ -102,9 +153,7 @@
       // Must run first: the base pre-render fills _itemCollection, which GenerateList reads.
       base.OnPreRender(e);
       this._searchBox.Attributes.Add("onblur", "javascript:this.value = jQuery('#" + this._hdnText.ClientID + "').val()");
-      // A click on a non-empty box clears it and fires click again, so the list is asked for an
-      // empty entry, which minChars 0 allows.
-      this._searchBox.Attributes.Add("onClick", "if(this.value != ''){this.value = '';jQuery('#" + this._searchBox.ClientID + "').trigger('click');}");
+      this._searchBox.Attributes.Add("onClick", this.BuildClickScript());
       this.GenerateList();
       // Runs after the list is built so the box and hidden field show the current group's name.
       this.SetSelectedItem(this.UsergroupID);
@@ -121,13 +170,37 @@
         // the script string.
         js.Append("acl.push([\"" + item.Text.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("</", "<\\/") + "\", \"" + item.Value + "\"]);");
       }
-      // max is set to the item count so no entry is cut from the list. A pick posts back with the
-      // search box's client id as target and data[1], the group id string, as argument, which is
-      // what LoadPostData checks.
-      js.Append("jQuery('#" + this._searchBox.ClientID + "').autocomplete( acl, {minChars: 0, max: " + this._itemCollection.Count.ToString(CultureInfo.InvariantCulture) + "}).result(function(evt, data, formatted){ __doPostBack('" + this._searchBox.ClientID + "', data[1]) });});");
+      // A pick posts back with the search box's client id as target and data[1], the group id
+      // string, as argument, which is what LoadPostData checks.
+      js.Append("jQuery('#" + this._searchBox.ClientID + "').autocomplete( acl, " + this.BuildAutocompleteOptions() + ").result(function(evt, data, formatted){ __doPostBack('" + this._searchBox.ClientID + "', data[1]) });});");
       js.Append("\n// -->\n</script>");
       // The script is registered under a key per control, so each selector emits its own block.
       ASPNetHelper.RegisterClientScriptBlock(this.Page, "JAVASCRIPT_ACL_" + this.ClientID, js.ToString());
+    }
+
+    private string BuildClickScript() {
+      if (this.MinimumCharacters == 0) {
+        // A click on a non-empty box clears it and fires click again, so the list is asked for an
+        // empty entry, which minChars 0 allows.
+        return "if(this.value != ''){this.value = '';jQuery('#" + this._searchBox.ClientID + "').trigger('click');}";
+      }
+      // An empty entry opens no list here, so only the selected group's name is cleared and text
+      // that the user has begun to type is kept.
+      return "if(this.value == jQuery('#" + this._hdnText.ClientID + "').val()){this.value = '';}";
+    }
+
+    private string BuildAutocompleteOptions() {
+      StringBuilder options = new StringBuilder(64);
+      options.Append("{minChars: ");
+      options.Append(this.MinimumCharacters.ToString(CultureInfo.InvariantCulture));
+      // max is set to the item count so no entry is cut from the list.
+      options.Append(", max: ");
+      options.Append(this._itemCollection.Count.ToString(CultureInfo.InvariantCulture));
+      if (this.MatchAnywhere) {
+        options.Append(", matchContains: true");
+      }
+      options.Append("}");
+      return options.ToString();
     }
 
     protected override void ClearItems() {
